Every discovery loop in BuilderScope (ARP, SSDP, mDNS and subnet scan) waits a fixed one second between passes, and nothing lets the host change that. On a large or slow network, a one-second rescan floods the table with updates and keeps the network busy. A caller that wants faster feedback cannot shorten the pause either. Make the pause between passes configurable per BuilderScope, with today's one second as the default, and reject values that cannot work. A longer pause must not delay shutdown, so cancelling the token ends a pending pause at once.

Four of the five loops end each pass the same way. If the token is not cancelled, they await Task.Delay(1000) and then start the next pass. The ARP loop calls this a one-second pause. The mDNS loop notes that the pause also follows a caught error, so a failing network does not retry in a tight loop. The SSDP and subnet loops use the bare block with no comment. The host-name loop is event-driven through the table's JoinDisk event and has no pause, so it stays as it is.

The number is written out four times and is not tied to anything the caller controls. The only way to change it is to edit all four places, and they can easily drift apart. The wait itself is also not tied to the token. The check runs before the delay starts, so a cancel that arrives during the delay still waits out the rest of the second. With one second that hardly matters. Once the pause can be set to thirty seconds or a few minutes, it would hold shutdown for that long. So making the value configurable and making the wait end on cancel belong together.

I add one instance property, PassInterval, as a TimeSpan, since that is how durations already appear in the file (TimeSpan.FromMilliseconds in the SSDP call, TimeSpan.FromSeconds in the mDNS resolve). A public static readonly DefaultPassInterval of 1000 ms is the initial value, so a BuilderScope that never sets the property waits exactly as long as today. I use a property with a backing field instead of a constructor parameter, because the constructor takes factories and is probably called from code I would otherwise have to change. MacAddressMatcher already shows the settable-property pattern in this class.

The setter validates. A negative TimeSpan makes no sense as a pause, and Task.Delay would reject it anyway. The exception would then surface far away, inside a running loop, and end that loop's task as faulted. I reject it at the point of assignment with ArgumentOutOfRangeException instead. Task.Delay also rejects anything above int.MaxValue milliseconds, about 24.8 days, so the setter checks TotalMilliseconds against int.MaxValue for the same reason. Zero is allowed and means the next pass starts right away.

The four duplicated blocks become one private helper, PauseBetweenPasses(token). It reads the field once into a local, so a value set by another thread mid-pause cannot change this pause halfway through. It returns at once if the token is already cancelled or the interval is zero. Otherwise it awaits Task.WhenAny(Task.Delay(interval, token)).

Wrapping the delay in WhenAny is the important part. A cancelled Task.Delay would throw TaskCanceledException when awaited directly. In the ARP, SSDP and subnet loops nothing catches that, so a cancel would end those tasks as canceled instead of completing normally, which changes what callers see. In the mDNS loop the pause sits after the try/catch, so the exception would escape there too. WhenAny completes normally whichever way the inner task ends. The loop condition, !token.IsCancellationRequested, then ends the loop exactly as it does today.

I considered passing the token straight to Task.Delay and wrapping each call site in its own try/catch. That copies the boilerplate four times, the same duplication that caused the problem. I also considered reusing each loop's Cancelled TaskCompletionSource in a WhenAny. That works, but it needs the state object passed into the helper, and each loop has its own state class. The token is simpler and is already a parameter of every loop.

Default values show that nothing changes for existing callers. With PassInterval unset, a pass that ends with the token live waits 1000 ms, as before. A pass that ends after cancellation skips the pause, as before, because the helper checks IsCancellationRequested first. One difference appears when the token is cancelled 200 ms into a pause. Today the loop still waits the remaining 800 ms before it sees the token. With the new lines the delay's token fires, WhenAny completes at once, and the loop exits. Callers see their awaited task finish sooner on shutdown, with the same normal completion.

A configured value behaves as set. With PassInterval set to 30 seconds, the SSDP loop waits 30 seconds between its StreamDevices calls instead of one. A cancel 5 seconds into that wait ends it right away rather than 25 seconds later. Setting PassInterval to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the setter, and the running loops keep their old value.

Zero needs care in the mDNS loop. Its comment claims the pause prevents a tight retry loop after an error. With a zero interval that is no longer true. A socket error that surfaces immediately would make the loop retry at once, bounded only by how fast BrowseDomainsAsync fails. I don't want to impose a hidden minimum that overrides what the caller asked for, so I rewrite that comment. It now says the pause follows a caught error and that a zero interval retries immediately. The ARP comment speaks of a one-second pause that is skipped once cancelled. It now describes the configured pause, skipped or cut short on cancel. The helper's doc comment states the early return and the no-throw behaviour.

Setting the property from another thread is a plain field write of a TimeSpan, a single long. On 64-bit runtimes that is atomic. The local copy in the helper means one pause sees one value, and a change takes effect at the next pause. I describe this in the property's doc comment. I don't add locking, because the loops read the value only once per pass.

A test should pin down four things. With no configuration, a loop waits about one second between passes. PassInterval of zero lets passes run back to back. Negative values and values above int.MaxValue milliseconds throw from the setter and leave the old value. Cancelling the token during a long pause makes the loop's task complete normally, not canceled or faulted, well before the interval elapses. The last case is the easiest to break by accident, for instance by replacing WhenAny with a direct await of the cancellable delay.

@@ -46,6 +46,31 @@
 
         public AddressMatcher MacAddressMatcher { get { return macAddressMatcher; } set { macAddressMatcher = value; } }
 
+        /// <summary>
+        /// Default pause between two passes of a discovery loop.
+        /// </summary>
+        public static readonly TimeSpan DefaultPassInterval = TimeSpan.FromMilliseconds(1000d);
+
+        private TimeSpan passInterval = DefaultPassInterval;
+
+        /// <summary>
+        /// Pause between two passes of the ARP, SSDP, mDNS and subnet scan loops. Zero starts the
+        /// next pass at once. The value is read at the start of every pause, so a change takes
+        /// effect from the next pause of a running loop.
+        /// </summary>
+        public TimeSpan PassInterval
+        {
+            get { return passInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pass interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                passInterval = value;
+            }
+        }
+
         public Action<Exception> abu;
 
         /// <summary>
@@ -86,6 +111,23 @@
             }
 
             this.abu?.Invoke(exception);
+        }
+
+        /// <summary>
+        /// Waits PassInterval between two scan passes. Returns at once when the token is already
+        /// cancelled or the interval is zero, and ends early without throwing when the token is
+        /// cancelled during the wait, so a long interval does not delay shutdown.
+        /// </summary>
+        private async Task PauseBetweenPasses(CancellationToken token)
+        {
+            TimeSpan interval = this.passInterval;
+            if (token.IsCancellationRequested || interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // WhenAny completes normally even when the delay is cancelled, so the caller's loop
+            // simply sees the cancelled token and ends.
+            await Task.WhenAny(Task.Delay(interval, token));
         }
 
         public async Task OrderStub(OptionsTable table, CancellationToken token)
@@ -141,12 +183,9 @@
                         }
                     }
                 }
-                // One-second pause between scan passes, skipped once cancelled so shutdown is not
-                // delayed.
-                if (!token.IsCancellationRequested)
-                {
-                    await Task.Delay(1000);
-                }
+                // PassInterval pause between scan passes, skipped or cut short once cancelled so
+                // shutdown is not delayed.
+                await this.PauseBetweenPasses(token);
                 reader = null;
             }
         }
@@ -435,10 +474,7 @@
                     table.RemoveAspect(entry.Device.RemoteEndPoint, new Func<EmulatorSettings>(entry.Create), new Func<EmulatorSettings, bool>(entry.Update));
                     entry = null;
                 }
-                if (!token.IsCancellationRequested)
-                {
-                    await Task.Delay(1000);
-                }
+                await this.PauseBetweenPasses(token);
                 devices = null;
             }
         }
@@ -590,12 +626,9 @@
                 catch (System.Net.Sockets.SocketException) { }
                 catch (ArgumentNullException) { }
 
-                // The one-second pause also follows a caught error, so a failing network does not
-                // cause a tight retry loop.
-                if (!token.IsCancellationRequested)
-                {
-                    await Task.Delay(1000);
-                }
+                // The PassInterval pause also follows a caught error, so a failing network does not
+                // cause a tight retry loop. A zero interval retries at once.
+                await this.PauseBetweenPasses(token);
             }
         }
 
@@ -687,10 +720,7 @@
                         entry = null;
                     }
                 }
-                if (!token.IsCancellationRequested)
-                {
-                    await Task.Delay(1000);
-                }
+                await this.PauseBetweenPasses(token);
                 replies = null;
             }
         }
